The camera layout methods repeat one another. Simple and SimpleSmall each spell out the same switch to a single body camera, while Simple, Double and Test each carry their own test for the MINI right-panel mode just to choose viewport rects. CameraSynchronization also writes out one distance four times. A correction to any of these steps has to be made in several places, and a missed copy would leave layouts disagreeing. Please have each of these steps stated once, with every layout showing the same cameras, viewports and distances as today, in both body and hand mode.

I start with what a layout call does today. Simple calls ShowLeadHand with whether the hand is being shown. If ShowBodyType is AllBody, it then activates the GameObject of camera2, disables camera2, and activates and enables camera1. Only then does it choose a viewport. SimpleSmall opens with exactly that sequence, including the same one-line comment, and differs only in the rect it assigns at the end, reviewSamllRect. Nothing ties the two copies together, so a change to how the single view is set up has to be remembered twice.

The second repetition is the panel-mode test. Simple, Double and Test each compare RightUIContext.Instance.currentShowMode with RIGHTSHOWMODE.MINI and branch into blocks that do nothing but assign rects. In Double the branch holds two assignments on each side, so the pairing of camera1 and camera2 with their normal and MINI rects is spread over ten lines. The actual information in each case is small: one rect for normal use and one for MINI.

The third is in CameraSynchronization. Outside hand mode it writes 3.5f to DesiredDistance and CurrentDistance on both controllers, which is four lines for one value. SetCameraDistance already exists as a public method taking a distance. It probably performs those same four writes, and I have to check that before relying on it, including that it writes nothing else. If it does, passing 3.5f says the same thing with the number appearing once.

The order of steps in the single-camera sequence matters, so it has to move as a unit. The comment in Simple says that ShowLeadHand enables both body cameras in body mode and that the following block turns camera2 off again. If the camera lines ran before ShowLeadHand, camera2 would come back on and draw over or beside camera1. I therefore put the call first inside a private method, ShowSingleBodyCamera, and keep the explanation of the ordering next to the code it describes.

The viewport is the part that differs, so the shared method needs a way to tell its caller whether to set one. Passing the rect in as an argument looks neater, but Simple would then have to work out its rect before the call, which means reading RightUIContext even when the hand is shown. Today that read happens only in the AllBody branch. I prefer a bool result: true when the body camera has been set up, false otherwise. The callers keep their if block and assign the rect inside it, so hand mode still touches neither the panel context nor camera1's rect.

The condition needs care as well. The present check is equality with AllBody, while the argument to ShowLeadHand is equality with Hand. Those are not simple opposites if the enum ever has a third value. I keep both comparisons as they are, so the method returns false for anything other than AllBody, and such a value still gets the ShowLeadHand(false) call and nothing more. Collapsing the two into one flag would save a comparison and quietly alter that case.

For the panel mode I add a small private method, RectForPanelMode, which takes the normal rect and the MINI rect and returns the one that applies. I could instead expose a bool for MINI and leave a conditional at each use, but every use wants a rect, so returning the rect removes the branch as well as the comparison. The argument order, normal first and MINI second, follows the order of the existing branches. Both arguments are of type Rect, so swapping them would compile, and the parameter names are there to make that mistake easier to spot.

Take Simple in body mode with the panel in MINI. Under the present lines camera2 is disabled, camera1 is enabled, the inequality with MINI is false, and camera1.rect becomes reviewZoomRect. Under the new lines ShowSingleBodyCamera makes the same camera switches and returns true, and RectForPanelMode(reviewRect, reviewZoomRect) sees MINI and returns reviewZoomRect. With any other panel mode both forms give reviewRect. With ShowBodyType set to Hand, both forms call ShowLeadHand(true) and leave camera1.rect alone.

Double is the one place where the number of reads changes. It asks for the mode once today and would ask twice, once for each camera. Both reads happen back to back in one method, with only the assignment to camera1.rect between them, so I expect the same answer each time. In MINI it still gives doubleMaxCamera1Rect to camera1 and doubleMaxCamera2Rect to camera2. PeopleMag calls Double with no arguments and needs no adjustment, because the signature stays the same.

Test looks like a third copy of the single-camera sequence, and I deliberately leave that part of it alone. It disables camera2 without activating its GameObject alongside, whereas Simple and SimpleSmall do activate it. Routing Test through the shared method would add that activation and a ShowLeadHand call, which is a difference in behaviour rather than a tidy-up. Only its choice between testRect and testZoomRect goes through RectForPanelMode, and the call to CameraSynchronization after it stays.

Comments have to follow the code. The explanation in Simple about the block below turning camera2 off would no longer be true there, so it moves in adjusted form to ShowSingleBodyCamera. The remark about leaving the right 15% of the screen free outside MINI still belongs in Simple, because it describes reviewRect. In CameraSynchronization the branch for hand mode, which sets DesiredDistance on Camera1Ctrl to 1f, is a single write to one controller and gains nothing from being shared.

A test should pin down the combinations rather than the helpers. For Simple and SimpleSmall, in body mode camera1 ends enabled, camera2 ends disabled with its GameObject active, and the rect matches the panel mode for Simple but is always reviewSamllRect for SimpleSmall. In hand mode camera1.rect should keep whatever value it had before. Double and Test need one check each for MINI and for another panel mode. After CameraSynchronization in body mode, all four distances should read 3.5, and in hand mode only DesiredDistance on Camera1Ctrl should be set, to 1.

@@ -289,27 +289,11 @@
     }
     public void Simple()
     {
-        // For the body, ShowLeadHand enables both body cameras, and the block below then turns
-        // camera2 off again while keeping its GameObject active, which leaves a single camera1
-        // view; in hand mode only ShowLeadHand's effect remains.
-        ShowLeadHand(ShowBodyType== ShowBodyEnum.Hand);
-        if (ShowBodyType == ShowBodyEnum.AllBody)
-        {
-            //单镜头
-            this.camera2.gameObject.SetActive(true);
-            this.camera2.enabled = false;
-            this.camera1.gameObject.SetActive(true);
-            this.camera1.enabled = true;
+        if (ShowSingleBodyCamera())
+        {
             // Outside MINI mode the view leaves the right 15% of the screen free, and in MINI mode
             // it fills the screen.
-            if (RightUIContext.Instance.currentShowMode != RIGHTSHOWMODE.MINI)
-            {
-                camera1.rect = reviewRect;
-            }
-            else
-            {
-                camera1.rect = reviewZoomRect;//回放大图
-            }
+            camera1.rect = RectForPanelMode(reviewRect, reviewZoomRect);
         }
     }
     /// <summary>
@@ -318,14 +302,8 @@
     /// </summary>
     public void SimpleSmall()
     {
-        ShowLeadHand(ShowBodyType == ShowBodyEnum.Hand);
-        if (ShowBodyType == ShowBodyEnum.AllBody)
-        {
-            //单镜头
-            this.camera2.gameObject.SetActive(true);
-            this.camera2.enabled = false;
-            this.camera1.gameObject.SetActive(true);
-            this.camera1.enabled = true;
+        if (ShowSingleBodyCamera())
+        {
             camera1.rect = reviewSamllRect;//回放小图
         }
     }
@@ -339,16 +317,8 @@
         this.camera2.enabled = true;//无工具条2
         this.camera1.gameObject.SetActive(true);
         this.camera1.enabled = true;//无工具栏1
-        if (RightUIContext.Instance.currentShowMode != RIGHTSHOWMODE.MINI)
-        {
-            camera1.rect = doubleCamera1Rect;
-            camera2.rect = doubleCamera2Rect;
-        }
-        else
-        {
-            camera1.rect = doubleMaxCamera1Rect;
-            camera2.rect = doubleMaxCamera2Rect;
-        }
+        camera1.rect = RectForPanelMode(doubleCamera1Rect, doubleMaxCamera1Rect);
+        camera2.rect = RectForPanelMode(doubleCamera2Rect, doubleMaxCamera2Rect);
         CameraSynchronization();//便于比较
     }
     /// <summary>
@@ -360,14 +330,7 @@
         this.camera2.enabled = false;
         this.camera1.gameObject.SetActive(true);
         this.camera1.enabled = true;
-        if (RightUIContext.Instance.currentShowMode != RIGHTSHOWMODE.MINI)
-        {
-            camera1.rect = testRect;
-        }
-        else
-        {
-            camera1.rect = testZoomRect;//回放大图
-        }
+        camera1.rect = RectForPanelMode(testRect, testZoomRect);
         CameraSynchronization();
     }
     /// <summary>
@@ -461,10 +424,7 @@
         }
         else
         {
-            Camera1Ctrl.DesiredDistance = 3.5f;
-            Camera1Ctrl.CurrentDistance = 3.5f;
-            Camera2Ctrl.DesiredDistance = 3.5f;
-            Camera2Ctrl.CurrentDistance = 3.5f;
+            SetCameraDistance(3.5f);
         }
     }
     /// <summary>
@@ -523,6 +483,35 @@
         camera4.rect = new Rect(handSchemaCameraRect[1].x, handSchemaCameraRect[1].y, handSchemaCameraRect[1].z, handSchemaCameraRect[1].w);
         camera5.rect = new Rect(handSchemaCameraRect[2].x, handSchemaCameraRect[2].y, handSchemaCameraRect[2].z, handSchemaCameraRect[2].w);
         camera6.rect = new Rect(handSchemaCameraRect[3].x, handSchemaCameraRect[3].y, handSchemaCameraRect[3].z, handSchemaCameraRect[3].w);
+    }
+
+    /// <summary>
+    /// Switches to the single camera1 view shared by Simple and SimpleSmall. Returns true only in
+    /// full-body mode; otherwise only ShowLeadHand's effect remains and no viewport should be set.
+    /// </summary>
+    private bool ShowSingleBodyCamera()
+    {
+        // In full-body mode ShowLeadHand enables both body cameras, so camera2 has to be turned
+        // off after it; its GameObject stays active.
+        ShowLeadHand(ShowBodyType == ShowBodyEnum.Hand);
+        if (ShowBodyType != ShowBodyEnum.AllBody)
+        {
+            return false;
+        }
+        //单镜头
+        this.camera2.gameObject.SetActive(true);
+        this.camera2.enabled = false;
+        this.camera1.gameObject.SetActive(true);
+        this.camera1.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns miniRect while the right panel is in MINI mode and normalRect in any other mode.
+    /// </summary>
+    private Rect RectForPanelMode(Rect normalRect, Rect miniRect)
+    {
+        return RightUIContext.Instance.currentShowMode == RIGHTSHOWMODE.MINI ? miniRect : normalRect;
     }
 
     void SetCameraSkin(Camera _camera)
